The connection code in the DocumentList web part repeats itself. The name under which the term URI is looked up and the name under which it is declared to the provider are spelled out separately. The Label, GUID and Termstore values each get their own copy of the same statements. A change to the naming or to the set of consumed values has to be made in several spots that can drift apart. Please give each name a single definition and simplify the handling of received values. Connected providers must see the same four names, in the same order, and the list must print as it does today.

The part deals with connection values in two directions. It reads the term URI out of `UserData` and prints the list for it, and it tells the provider which values it consumes. Both directions depend on the same naming convention: the configured `TreeViewVariable`, a dot, and a short value name. Today that convention is not written down in one place. `TreeViewVariable + ".URI"` is built once for the lookup key and again for the `uri` descriptor, and the same concatenation appears three more times with Label, GUID and Termstore.

The declaration suffers most. Each consumed value needs a local variable, a `TypeDescriptor.CreateProperty` call that differs only in its suffix, and a matching `consumerSchema.Add`. Adding a value means touching two separate groups of lines, and forgetting the second would leave a descriptor that is created and never declared, which the compiler would accept. The file's opening comment also counts the values by hand, so it is one more thing to keep in step.

I want one helper that composes the full name and one ordered list of the value names. The lookup and the declaration both go through `GetConnectionKey`, so the name being read and the name being declared cannot diverge. The URI gets its own constant, because it is the only value with a second role: it is both declared and read. The other three only ever appear in the list, so literals there are enough.

I considered four full-name constants, but that cannot work, since the prefix is a setting and not fixed text. The tool part assigns `TreeViewVariable` from a posted form field, so the names have to be composed when they are needed. For the same reason I do not cache them in a field: a cached name could outlive a changed setting. Composing them on demand through the property is what the present lines do, and it costs next to nothing.

With the default prefix `TermNode`, take `UserData` holding one entry, `TermNode.URI`, whose collection contains `urn:term:42`. The present lines find the key, see a count of 1 and call `printContent` with `urn:term:42`. The new lines ask for `GetConnectionKey("URI")`, which is also `TermNode.URI`, get the same collection and pass on the same string. The schema comes out as `TermNode.URI`, `TermNode.Label`, `TermNode.GUID`, `TermNode.Termstore` in both versions, because the array keeps the order in which the descriptors are added now.

The awkward prefix is a missing one. If the form field is absent, the assignment would probably leave `TreeViewVariable` null. String concatenation treats null as empty, so today the key is `.URI`, and null followed by a dot and `URI` gives `.URI` as well. An empty prefix gives the same result. I am not adding a check or a fallback here, since that would change which names the provider is given.

The lookup itself can be tightened too. It calls `ContainsKey` and then indexes `UserData` twice under the same key. A single `TryGetValue` gives me the collection to test and read. The conditions keep their order: first the control, then the presence of the key, then a count above zero. An absent key or an empty collection still prints nothing, and with several values only the first is used. `Controls[0]` stays where it is, ahead of the lookup, so a part without child controls fails at the same point as before.

Building the schema moves into `CreateConsumerSchema`, which loops over the names and returns the collection. It is called only after the printing step, so the declaration still follows the print. The remark that no property of this part bears such a name is worth keeping, because creating descriptors for properties that do not exist looks like a mistake at first sight. It belongs beside the loop now. The opening comment should refer to the list of names instead of a number.

`paramCallback` is the receiving end of the same connection, and it builds a `List<string>` in two steps only to wrap a single value. A one-element array does that directly. I keep the value in its own statement so that it is still cast before the key; an entry where both are of the wrong type then fails on the value first, as it does now. `_userValues.Add` stays as well, so a repeated key still raises an `ArgumentException` and does not silently replace the earlier value. Swapping in the indexer would be shorter, but it would change that behaviour.

A test should use a stub provider that captures the schema and pin the four names, their order and their string type, once with `TermNode` and once with another prefix. A second case should supply a URI and check that the same string reaches the control, with companions for an absent key and an empty collection. Hosting the part in a test probably needs some SharePoint scaffolding, so the schema check is the one I would write first. Nothing public changes its name or signature, so the tool part and the user control are unaffected.

@@ -3,7 +3,7 @@
  * connected provider. CreateChildControls loads DocumentListUserControl and gives it a reference
  * back to this part, from which it reads its settings. When a provider connects, SetProvider pulls
  * the provider's values into UserData through paramCallback and prints the list for the value
- * under TreeViewVariable + ".URI". It then declares the four values this part consumes. Settings
+ * under TreeViewVariable + ".URI". It then declares the values in _consumedValueNames. Settings
  * are edited through the tool parts returned by GetToolParts.
  */
 extern alias rdf;
@@ -53,6 +53,14 @@
         private string _treeViewVariable = "TermNode";
         private bool _includesubterms = false;
 
+        private const string UriValueName = "URI";
+
+        /// <summary>
+        /// Names, without prefix, of the values this part consumes, in the order in which they are
+        /// declared to the provider.
+        /// </summary>
+        private static readonly string[] _consumedValueNames = { UriValueName, "Label", "GUID", "Termstore" };
+
         /// <summary>
         /// Filled by paramCallback with one single-element read-only collection per provider key,
         /// and returned as is by UserData.
@@ -176,30 +184,40 @@
                 // that slot gives null and nothing is printed.
                 DocumentListUserControl control = Controls[0] as DocumentListUserControl;
 
-                string key = TreeViewVariable + ".URI";
+                ReadOnlyCollection<string> uris;
                 // Only the first value under the key is used; an absent key or an empty collection
                 // leaves the list unprinted.
-                if (control != null && UserData.ContainsKey(key) && UserData[key].Count>0)
+                if (control != null
+                    && UserData.TryGetValue(GetConnectionKey(UriValueName), out uris)
+                    && uris.Count > 0)
                 {
-                        control.printContent(UserData[key][0]);
+                    control.printContent(uris[0]);
                 }
 
-                // descriptors named as the values this part takes, under its TreeViewVariable (no
-                // property of this part bears such a name)
-                PropertyDescriptor uri = TypeDescriptor.CreateProperty(GetType(), TreeViewVariable + ".URI", typeof(string));
-                PropertyDescriptor label = TypeDescriptor.CreateProperty(GetType(), TreeViewVariable + ".Label", typeof(string));
-                PropertyDescriptor guid = TypeDescriptor.CreateProperty(GetType(), TreeViewVariable + ".GUID", typeof(string));
-                PropertyDescriptor termstore = TypeDescriptor.CreateProperty(GetType(), TreeViewVariable + ".Termstore", typeof(string));
-
-                PropertyDescriptorCollection consumerSchema = new PropertyDescriptorCollection(null);
-                consumerSchema.Add(uri);
-                consumerSchema.Add(label);
-                consumerSchema.Add(guid);
-                consumerSchema.Add(termstore);
-
-
-                provider.SetConsumerSchema(consumerSchema); 
-            }
+                provider.SetConsumerSchema(CreateConsumerSchema());
+            }
+        }
+
+        /// <summary>
+        /// Full name of a connection value: the TreeViewVariable prefix, a dot and the value name.
+        /// </summary>
+        private string GetConnectionKey(string valueName)
+        {
+            return TreeViewVariable + "." + valueName;
+        }
+
+        /// <summary>
+        /// Describes each consumed value as a string under its full connection name. No property of
+        /// this part bears such a name.
+        /// </summary>
+        private PropertyDescriptorCollection CreateConsumerSchema()
+        {
+            PropertyDescriptorCollection consumerSchema = new PropertyDescriptorCollection(null);
+            foreach (string valueName in _consumedValueNames)
+            {
+                consumerSchema.Add(TypeDescriptor.CreateProperty(GetType(), GetConnectionKey(valueName), typeof(string)));
+            }
+            return consumerSchema;
         }
 
         /// <summary>
@@ -213,11 +231,8 @@
 
             foreach (DictionaryEntry de in parametersData)
             {
-                List<string> val = new List<string>();
-                val.Add((string)de.Value);
-                _userValues.Add(
-                                (string)de.Key,
-                                new ReadOnlyCollection<string>(val));
+                string[] val = { (string)de.Value };
+                _userValues.Add((string)de.Key, new ReadOnlyCollection<string>(val));
             }
         }
     }
